Saving a score can wipe out the score that was already saved. Both the current-score save and the best-score save delete the existing file before writing the new one. The write helper swallows failures, so if the write fails (full storage, interrupted write) nothing is left on disk, and the next read returns 0. For the best score, that erases the player's record. A save should only replace the stored value once the new value is safely on disk. If the new value can't be written, the previous score should survive and the failure should be reported.

Today `SaveScore` and `SaveBestScore` follow the same pattern. They build the path under `Application.persistentDataPath`, log it, call `File.Delete` on the existing file if it is there, and then call `FileUtility.WriteAllText`. The comment above `SaveScore` already admits the flaw: the write is swallowed on failure, so no file is left, and that later reads as 0. `GetScore` turns a missing file into 0, so nothing downstream can tell a lost save apart from a real zero.

The cause is the order of operations. The old value is destroyed before there is any proof that the new value exists. Because `FileUtility.WriteAllText` reports nothing to the caller, the methods cannot even learn that they lost data. The damage is worst for the best score. The victory screen reads the best score and only ever raises it through `SaveBestScore`. If a failed write leaves 0 behind, the record is gone for good, and the next modest score becomes the new "best".

I want the classic write-then-swap approach. The new value goes into a sibling temporary file next to the real one. I then read that temporary file back with the same parsing that `GetScore` uses. Only if it parses, and equals the score I meant to store, does it take the place of the real file. When the target exists I use `File.Replace`, which swaps the files without a moment where neither exists. When the target does not exist yet, `File.Move` is enough. If the read-back fails, I log a warning with `Debug.LogWarning`, clean up the temporary file, and leave the old file untouched.

I considered just wrapping the existing delete-and-write in a try/catch. It does not help, because the write helper doesn't throw; it swallows. The read-back check is the only signal available from here. I also considered keeping a backup copy and teaching `GetScore` to fall back to it. That adds a second file per score and a recovery rule to reason about. With the swap approach, the real file only ever holds a complete, verified value, so reads need no fallback.

Both save methods share this exact routine, so I fold it into one private `WriteScore(path, score)`. Both call sites then shrink to building the path, logging and delegating. The parsing in `GetScore` moves into a private `TryReadScore(filePath, out value)` that returns false for a missing file or unparsable text. `GetScore` uses it and still returns 0 in both cases, so its comment about 0 meaning either "no score" or "real zero" stays true. `WriteScore` uses the same helper for verification, so "what we check after writing" and "what a later read will accept" cannot drift apart. The temporary suffix goes into a constant next to the two file names.

Here is a failed save under the present lines. Say the current-score file holds "120" and `SaveScore(170)` runs while the write fails. The file is deleted, nothing is written, and `GetCurrentScore()` then returns 0. Under the new lines, the temporary file is missing or unreadable, so `TryReadScore` returns false. A warning is logged, the real file still says "120", and `GetCurrentScore()` returns 120.

Here is a successful save. The best-score file holds "300" and `SaveBestScore(301)` runs. The guard `highScore >= score` is false, so the save proceeds. The temporary file receives "301", reads back as 301, and `File.Replace` puts it in place, so `GetBestScore()` returns 301, as before. `SaveBestScore(200)` after 300 still returns early on `highScore >= score`, and the stored value stays 300. The stored text is still the invariant-culture integer and nothing else, so existing saved files read exactly as they do now.

There are a few edge cases. A crash can leave a stray temporary file behind. `WriteScore` deletes any existing temporary file before writing, so a stale one can never be mistaken for a fresh write. `GetScore` never looks at the temporary name, so a leftover file is harmless to reads. On the very first save no real file exists, and `File.Replace` would fail on a missing destination, hence the `File.Move` branch. Reading back with the current-culture `int.TryParse` matches what `GetScore` already does, so the check is no stricter or looser than the eventual read. If `File.Replace` itself throws, the exception propagates, just as a failing `File.Delete` would today. I am not adding a new swallowing layer.

Callers need no change. `SaveScore` and `SaveBestScore` keep their names, signatures and void return. The only observable difference is that a failed save now keeps the previous value and logs a warning, instead of leaving 0. The comment above `SaveScore` that describes the old data loss has to be rewritten to describe the new guarantee.

Tests should pin down the ordinary flows. Saving 300, then 200, then 301 as a best score must still yield 300 and then 301. After a successful save, no temporary file should remain beside the score file. A further case worth adding is to seed a score file, make the temporary path unwritable (for example by placing a directory at that name), and save. The original value must still be returned afterwards. That is the behaviour that matters most here.

@@ -13,6 +13,9 @@
 
     // Tên file txt lưu điểm cao nhất
     private const string BestScoreFileName = "BestScore.txt";
+
+    // Đuôi file tạm dùng khi ghi điểm, file thật chỉ bị thay khi file tạm đã ghi đúng
+    private const string TempFileSuffix = ".tmp";
     #endregion
 
     #region Public methods
@@ -22,13 +25,11 @@
     /// <param name="score"></param>
     public static void SaveScore(int score)
     {
-        // The old file is deleted and then rewritten. A failed write is swallowed, leaving no
-        // file, which later reads as 0.
+        // The score is written to a temporary file first and only replaces the old file once it
+        // reads back correctly, so a failed write keeps the previous score.
         var path = PathUtility.Combine(Application.persistentDataPath, CurrentScoreFilename);
         Debug.Log(string.Format("Save score {0} to path {1}", score, path));
-        if (File.Exists(path))
-            File.Delete(path);
-        FileUtility.WriteAllText(path, score.ToString(CultureInfo.InvariantCulture));
+        WriteScore(path, score);
     }
 
     /// <summary>
@@ -45,10 +46,7 @@
 
         var path = PathUtility.Combine(Application.persistentDataPath, BestScoreFileName);
         Debug.Log(string.Format("Save best score {0} to path {1}", score, path));
-        if (File.Exists(path))
-            File.Delete(path);
-
-        FileUtility.WriteAllText(path, score.ToString(CultureInfo.InvariantCulture));
+        WriteScore(path, score);
     }
 
     /// <summary>
@@ -61,16 +59,9 @@
         var filePath = PathUtility.Combine(Application.persistentDataPath, filename);
         // A missing file and unparsable text both read as 0, so 0 can't tell "no score" from a
         // real zero.
-        if (File.Exists(filePath))
-        {
-            var score = FileUtility.ReadAllText(filePath);
-            int value;
-            if (int.TryParse(score, out value))
-                return value;
-            else
-                return 0;
-            
-        }
+        int value;
+        if (TryReadScore(filePath, out value))
+            return value;
         return 0;
     }
 
@@ -92,4 +83,51 @@
         return GetScore(BestScoreFileName);
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Ghi điểm vào file thông qua file tạm, giữ nguyên file cũ nếu ghi thất bại
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="score"></param>
+    private static void WriteScore(string path, int score)
+    {
+        var tempPath = path + TempFileSuffix;
+        if (File.Exists(tempPath))
+            File.Delete(tempPath);
+
+        FileUtility.WriteAllText(tempPath, score.ToString(CultureInfo.InvariantCulture));
+
+        // FileUtility swallows write failures, so the temp file is read back before it is trusted.
+        int written;
+        if (!TryReadScore(tempPath, out written) || written != score)
+        {
+            Debug.LogWarning(string.Format("Could not write score {0} to path {1}, keeping the old file", score, path));
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            return;
+        }
+
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Đọc điểm từ file, trả về false nếu file không có hoặc nội dung không hợp lệ
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool TryReadScore(string filePath, out int value)
+    {
+        value = 0;
+        if (!File.Exists(filePath))
+            return false;
+
+        var text = FileUtility.ReadAllText(filePath);
+        return int.TryParse(text, out value);
+    }
+    #endregion
 }
